A private ElGamal key that comes with P, G and X but no Y cannot be loaded usefully today. The XML loader rejects such a string as invalid, and LoadSecret called with a zero-length Y stores an empty public value beside the secret one. Y follows from the other three numbers, so the key material is complete. Both ways of loading a secret key should accept a missing Y and end up with the correct one. A supplied Y must be kept as given, and XML whose Y can be neither read nor computed must still be refused.

LoadSecret clones four slices and writes each into its own provider property. Nothing there looks at YSize, so a call that passes zero for it writes whatever an empty slice clones to into SB_KEYPROP_ELGAMAL_Y. The key then holds a secret X with no matching public value, and the caller hears nothing about it. Anything that later reads Y from such a key probably gets an empty buffer.

LoadFromXML is stricter but no more helpful. An empty entry 2 takes the value of entry 5, and if that is empty too, the check underneath throws "Invalid XML string". It does so even when the secret entry is there. In ElGamal, Y is G raised to X modulo P, so a string carrying P, G and X describes the whole key and refusing it is needless.

The arithmetic is one modular exponentiation, and BigInteger.ModPow in System.Numerics does it. I could hope that the provider fills in Y by itself when the property is empty, but nothing in these lines promises that, and it may differ between providers. Computing the value here, before the properties are written, gives every provider the same four complete numbers. The price is a dependency on System.Numerics. On the older .NET Framework that is a separate assembly, so I still have to check that the project references it.

Byte order needs care. The key buffers are presumably big-endian, as is usual for base64 key values in XML, while BigInteger takes and returns little-endian two's complement. So I reverse on the way in and leave one extra zero byte at the top, which keeps the number positive. On the way out I strip the high zero bytes and reverse again. The result is the shortest big-endian form, with no sign byte. Padding to the length of P is the alternative, but the loaders store what they are given without padding, and a padded Y would differ byte for byte from the same value written in its short form.

Take P = 23, G = 5 and X = 6, one byte each, with YSize zero. At present LoadSecret stores P, G and X and an empty Y. With the new lines it computes 15625 mod 23, which is 8, and stores the single byte 08. The same numbers in XML, with entries 2 and 5 both empty, throw today. Afterwards entry 2 becomes 08 before the check runs, and the string passes.

A second example covers the sign handling. With P = 251, G = 6 and X = 3 the answer is 216, or D8 in hex. P is the byte FB, which BigInteger would read as minus five without the extra zero byte. The result comes back from ToByteArray as D8 followed by 00, and the trimming loop cuts that to D8 alone. A careless conversion would pass the first example and fail this one, so a test should have both.

Some inputs give no usable answer. A zero or empty P would make ModPow throw a DivideByZeroException, and a zero X is no real secret, so DeriveY returns the empty buffer for both. An empty G is read as zero, the power is then zero, and the trimming leaves nothing, so that case also comes out empty without a separate test. ToBigInteger goes through BufLen, which means a null entry from the parser counts as zero too.

That empty result is why LoadFromXML does the computation itself, ahead of its required-entry check, and does not leave it to LoadSecret. If I only relaxed the check, a string with a secret but an unusable P or G could slip through and produce a broken key. As it is, the check stays exactly as written, and a Y that cannot be computed still ends in "Invalid XML string". The condition on entry 3 means that a string with neither Y nor a secret is refused as before.

In LoadSecret the switch is YSize being exactly zero. Any other size takes the CloneBuffer path with the same arguments as now, so a supplied Y is stored as given and is not checked against X. Verifying a supplied pair would be a different feature and could turn away keys that load today. When Y is absent and cannot be computed, the property gets an empty buffer and no exception is raised, which keeps LoadSecret as lenient as it is now. A null Y with size zero no longer reaches CloneBuffer at all.

Tests should pin down both examples through LoadSecret and through XML, the precedence of entry 5 over the computed value, and a supplied Y that comes back untouched even when it does not fit X. On the refusing side, XML with a secret but an empty P or G, and XML with no Y and no secret, must both throw as they do today.

@@ -3,11 +3,12 @@
  * properties of FKey. The constructors create an empty provider key. LoadPublic, LoadSecret and
  * LoadFromXML fill it, and SaveToXML and Equals read it back. Assign and Clone replace the key
  * with a provider-made copy of another instance's key. The nested MetaClass creates instances from
- * a type object.
+ * a type object. A secret key loaded without Y gets Y computed from P, G and X.
  */
 namespace SBPublicKeyCrypto
 {
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
@@ -38,6 +39,39 @@
     /// </summary>
     private static Int32 BufLen(Byte[] Buffer) {
         return (Buffer != null) ? Buffer.Length : 0;
+    }
+
+    /// <summary>
+    /// Reads a big-endian unsigned number. The extra high byte stays zero, so the value is never
+    /// taken as negative. A null or empty buffer gives zero.
+    /// </summary>
+    private static BigInteger ToBigInteger(Byte[] Buffer) {
+        Int32 size = BufLen(Buffer);
+        Byte[] littleEndian = new Byte[size + 1];
+        for (Int32 i = 0; i < size; i++)
+            littleEndian[i] = Buffer[size - 1 - i];
+        return new BigInteger(littleEndian);
+    }
+
+    /// <summary>
+    /// Computes Y = G^X mod P as a big-endian number without leading zeros. Returns an empty
+    /// buffer if the parameters do not give a usable value.
+    /// </summary>
+    private static Byte[] DeriveY(Byte[] P, Byte[] G, Byte[] X) {
+        BigInteger modulus = ToBigInteger(P);
+        BigInteger exponent = ToBigInteger(X);
+        if (modulus.IsZero || exponent.IsZero)
+            return SBUtils.__Global.EmptyBuffer;
+
+        Byte[] littleEndian = BigInteger.ModPow(ToBigInteger(G), exponent, modulus).ToByteArray();
+        Int32 size = littleEndian.Length;
+        while ((size > 0) && (littleEndian[size - 1] == 0))
+            size--;
+
+        Byte[] result = new Byte[size];
+        for (Int32 i = 0; i < size; i++)
+            result[i] = littleEndian[size - 1 - i];
+        return result;
     }
 
     /// <summary>
@@ -143,15 +177,22 @@
         
     /// <summary>
     /// Same as LoadPublic, but X is also stored from its slice, giving a key with a secret part.
+    /// If YSize is zero, Y is computed from P, G and X, and is left empty if they do not give a
+    /// usable value. A supplied Y is stored as it is, without a check against X.
     /// </summary>
     public void LoadSecret(Byte[] P, Int32 PIndex, Int32 PSize,
                         Byte[] G, Int32 GIndex, Int32 GSize,
                         Byte[] Y, Int32 YIndex, Int32 YSize,
                         Byte[] X, Int32 XIndex, Int32 XSize)  { 
-        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_P, SBUtils.__Global.CloneBuffer(P, PIndex, PSize));
-        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_G, SBUtils.__Global.CloneBuffer(G, GIndex, GSize));
-        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_Y, SBUtils.__Global.CloneBuffer(Y, YIndex, YSize));
-        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_X, SBUtils.__Global.CloneBuffer(X, XIndex, XSize));
+        Byte[] newP = SBUtils.__Global.CloneBuffer(P, PIndex, PSize);
+        Byte[] newG = SBUtils.__Global.CloneBuffer(G, GIndex, GSize);
+        Byte[] newX = SBUtils.__Global.CloneBuffer(X, XIndex, XSize);
+        Byte[] newY = (YSize == 0) ? DeriveY(newP, newG, newX) : SBUtils.__Global.CloneBuffer(Y, YIndex, YSize);
+
+        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_P, newP);
+        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_G, newG);
+        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_Y, newY);
+        FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_ELGAMAL_X, newX);
     }
 
     public override void LoadFromXML(String Str) {
@@ -167,6 +208,10 @@
             parsedParams[1] = parsedParams[4];
         if (BufLen(parsedParams[2]) == 0)
             parsedParams[2] = parsedParams[5];
+        // If entry 2 is still empty but the secret entry 3 is present, entry 2 is computed. It
+        // stays empty when that is not possible, and the check below then rejects the string.
+        if ((BufLen(parsedParams[2]) == 0) && (BufLen(parsedParams[3]) > 0))
+            parsedParams[2] = DeriveY(parsedParams[0], parsedParams[1], parsedParams[3]);
         if ((BufLen(parsedParams[0]) == 0) || (BufLen(parsedParams[1]) == 0) || (BufLen(parsedParams[2]) == 0))
             throw new EElPublicKeyCryptoError("Invalid XML string");
 
